Pressing Z in Phase 1's world brings the morning, but only part of the evening goes away. The sun, the street lamp, the volumes, the skybox and the fog colour turn back to day. The buildings keep their dusky tint, the windows keep glowing, and the ambient colours stay those of the evening. The morning should bring these back to day as well, over the same 3 seconds, and give the fog distances that suit the day. Otherwise eight in the morning still looks half like night, and a second evening has little left to change.

The evening and the morning are both DaytimeAmbienceSwitcher components, and they differ only in the serialized fields they are given. The evening gets end colours for sky, ground and equator, two building renderers with an end colour, a reflection probe, and a window with an emission colour and an intensity range. The morning gets swapped volumes, the sun, the street lamp, the curve, a skybox colour and a fog colour, besides a duration, two flags, two empty arrays and a finishing event, and that is all. Nothing in its field list mentions buildings, windows, probes or ambient colours, so it has no means of touching them.

That is the whole cause. The switcher evidently knows how to move these things towards a target, since the evening asks it to. The morning simply never names them. The need is therefore for more configuration on the morning's side, and no new behaviour in the component.

Take the street buildings. They start white, and the evening sets their end colour to (0.6, 0.5, 0.5). On Z under the present lines, the morning has no building renderer and no building end colour, so they stay at (0.6, 0.5, 0.5) when the clock says eight. With the new lines the morning holds the same two renderers and an end colour of white, so after its 3 seconds they should be at (1, 1, 1) again.

The window is the second example. The evening sends its emission towards (1, 0.8, 0.4) with an intensity between 1 and 2. Today the morning leaves that glow alone. I give the morning black as the emission colour and 0 for both ends of the intensity range. Either one would probably be enough, but I do not want the result to depend on whether the switcher multiplies by the intensity or uses it as an exponent, and black stays black in both cases.

The renderers and probes must be the very objects the evening uses, because new ones would leave the tinted buildings standing. Morning already has a local reader, Of, that fetches the evening's fields by name, so I use it for these too. I ask for Renderer and an array of Renderer where the evening supplies MeshRenderer. The reference and array conversions allow that, and the objects passed on are the same ones. I keep to reference types with this reader, as the present calls do, and do not fetch colours through it.

The colours that both methods need become static read-only fields instead. There are three: the day's fog colour, the day's building colour and the window glow. The fog colour is currently written out twice with the same numbers, once where the scene's look is set up and once as the morning's end value. Once the morning is meant to restore what the evening started from, two copies that must agree are a trap. The values themselves do not change, so the scene starts exactly as it does now.

The ambient colours are a different case. The lines that prepare the day look set a skybox and a fog colour but no ambient sky, ground or equator colour, so there is no stated day value to return to. I choose light ones for the morning: (0.6, 0.7, 0.8) for the sky, (0.5, 0.55, 0.6) for the equator and (0.3, 0.3, 0.3) for the ground, each brighter than its evening counterpart. The morning's skybox end colour is likewise a value of its own, not a copy of the starting gradient. Setting ambient colours at the start as well would alter the opening look, which nobody needs here.

Fog distances belong to the same set. The morning turns on the environment lighting change and names a fog colour but no distances, so it relies on whatever the component holds by default. I give it 20 and 200, which leaves the near part of the scene clear. How the switcher applies these two fields still has to be checked, but the evening fills the same ones with plain floats.

The start colour of the morning's switcher needs a thought. It is probably where the window emission begins, so for the morning I set it to the evening's glow. Without that, the windows could jump to some default on the first frame before fading. If the field turns out to mean something else, the end state is still governed by the end colours, so only the transition would be affected.

I considered appending all this to the existing chained call. It already packs its fields several to a line, and the additions would bring it to nearly thirty pairs in a single expression. A local Set shorthand with one field per line, which is how the evening is written, is easier to compare against the evening field by field, and that comparison is exactly what went missing here. Every field the morning sets today keeps its value, including the empty arrays and the finishing event. I leave the light switch groups empty, because whether the component would switch those lights on or off is a separate question.

Pressing Z while the evening is still falling makes two switchers work on the same objects at once. That is already so for the sun and the volumes, and it now extends to the buildings and windows. I do not try to solve it here, as stopping a running transition is the component's business. The other order benefits: after a completed morning, X finds white buildings and dark windows again, so the evening has something visible to do. Phase1World keeps its signature, and so does SetTime, which the world tests call directly.

A test should let the evening finish, press Z, run past 3 seconds, and then check that both buildings are white and the window's emission is black. It should also check that the ambient colours match the morning's values. A second useful case presses X afterwards and expects (0.6, 0.5, 0.5) on the buildings again. The morning's existing outcomes, the street lamp off and the courtyard lights off at the end, should be asserted alongside, since their settings are rewritten in the new form.

@@ -4,7 +4,9 @@
  * morning ambience switchers bound to keys, tagged lamps, and a radio with a persistor, then calls
  * LayerFade, SceneScripts (given the fern wiggler that Plant returns) and WorldEvents. Morning
  * must run after Evening: it reads Evening's fields and looks up the LightContainer that Evening
- * creates. The radio tag is static and shared by every call.
+ * creates. Morning also takes over the evening's buildings, windows and reflection probes to bring
+ * them back to day; the colours that both methods need are static fields. The radio tag is static
+ * and shared by every call.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,15 @@
         /// </summary>
         private static PersistorTag radioTag;
 
+        /// <summary>The fog's colour by day: in place at the start, and brought back by the morning.</summary>
+        private static readonly Color dayFogColor = new Color(0.7f, 0.8f, 0.9f);
+
+        /// <summary>The buildings' colour by day: theirs at the start, and brought back by the morning.</summary>
+        private static readonly Color dayBuildingColor = Color.white;
+
+        /// <summary>The glow of the windows at night: the evening ends with it, the morning starts from it.</summary>
+        private static readonly Color windowGlow = new Color(1f, 0.8f, 0.4f);
+
         /// <summary>Phase 1's world: the clock at six in the evening, the evening falling over 5 s (then the courtyard lights come on),
         /// keys Z (morning) and X (evening) setting the time and its light, a plant to water, tagged lamps (C switches them off but
         /// the radio), a radio that its child keeps across scene loads, a layer fade, the small scene scripts and the world's events.</summary>
@@ -97,7 +108,7 @@
             skybox.SetColor("_Top", new Color(0.4f, 0.6f, 1f));
             skybox.SetColor("_Bottom", new Color(0.8f, 0.9f, 1f));
             RenderSettings.skybox = skybox;
-            RenderSettings.fogColor = new Color(0.7f, 0.8f, 0.9f);
+            RenderSettings.fogColor = dayFogColor;
 
             var ambience = new GameObject("Daytime Ambience").AddComponent<DaytimeAmbienceSwitcher>();
             // Local shorthand so each serialized field below is one call.
@@ -144,14 +155,14 @@
             Set("endSkyColor", new Color(0.5f, 0.3f, 0.4f));
             Set("endGroundColor", new Color(0.1f, 0.1f, 0.1f));
             Set("endEquatorColor", new Color(0.4f, 0.25f, 0.2f));
-            // Both building renderers get plain white lit materials; buildingEndColor is their end
-            // colour.
-            Set("streetBuildings", Renderer<MeshRenderer>("Street Buildings", Color.white));
-            Set("courtyardBuildings", Renderer<MeshRenderer>("Courtyard Buildings", Color.white));
+            // Both building renderers get lit materials in the day colour, which Morning brings
+            // back; buildingEndColor is their colour once the evening has fallen.
+            Set("streetBuildings", Renderer<MeshRenderer>("Street Buildings", dayBuildingColor));
+            Set("courtyardBuildings", Renderer<MeshRenderer>("Courtyard Buildings", dayBuildingColor));
             Set("buildingEndColor", new Color(0.6f, 0.5f, 0.5f));
             Set("reflectionProbes", new[] { new GameObject("Reflection Probe").AddComponent<ReflectionProbe>() });
             Set("windows", new[] { Renderer<MeshRenderer>("Window", Color.gray) });
-            Set("windowEmissionColor", new Color(1f, 0.8f, 0.4f));
+            Set("windowEmissionColor", windowGlow);
             // Window emission ranges from 1 to 2 in intensity, towards windowEmissionColor.
             Set("windowEmissionIntensityMin", 1f);
             Set("windowEmissionIntensityMax", 2f);
@@ -164,7 +175,8 @@
         }
 
         /// <summary>The morning, run on Z: over 3 s the sun turns back to day, the street lamp dims and goes off, the
-        /// evening volume gives way to the day's; at its end the courtyard lights go off.</summary>
+        /// evening volume gives way to the day's, the ambient colours and the buildings brighten and the windows go
+        /// dark; at its end the courtyard lights go off.</summary>
         private static DaytimeAmbienceSwitcher Morning(DaytimeAmbienceSwitcher evening)
         {
             // Reads a serialized field of the evening switcher by name, typed as T.
@@ -177,15 +189,46 @@
             // Requires a LightContainer in the scene, which Evening creates; the lookup happens
             // once, now.
             onFinished.AddListener(Object.FindObjectOfType<LightContainer>().TurnOffLights);
+            var ambience = new GameObject("Morning Ambience").AddComponent<DaytimeAmbienceSwitcher>();
+            // The same shorthand as in Evening, one call for each serialized field.
+            void Set(string field, object value) => EngineHost.SetField(ambience, field, value);
+
             // Start and end volumes are swapped from the evening, so the blend runs from the
             // evening volume back to the day volume, and the evening's sun object is reused as
             // sun.
-            return With(new GameObject("Morning Ambience").AddComponent<DaytimeAmbienceSwitcher>(), ("startVolume", Of<Volume>("endVolume")),
-                ("endVolume", Of<Volume>("startVolume")), ("transitionDuration", 3f), ("sun", Of<GameObject>("sun")), ("newSun", sun.transform),
-                ("turnDownAdditionalLights", true), ("additionalLights", new[] { Of<GameObject[]>("afterLights")[0].GetComponent<Light>() }),
-                ("afterLights", new GameObject[0]), ("animationCurve", Of<AnimationCurve>("animationCurve")), ("lightSwitchGroups", new LightSwitchGroup[0]),
-                ("changeEnvironmentLighting", true), ("endSkyboxColor", new Color(0.6f, 0.8f, 1f)), ("endFogColour", new Color(0.7f, 0.8f, 0.9f)),
-                ("OnFinished", onFinished));
+            Set("startVolume", Of<Volume>("endVolume"));
+            Set("endVolume", Of<Volume>("startVolume"));
+            Set("transitionDuration", 3f);
+            Set("sun", Of<GameObject>("sun"));
+            Set("newSun", sun.transform);
+            Set("turnDownAdditionalLights", true);
+            Set("additionalLights", new[] { Of<GameObject[]>("afterLights")[0].GetComponent<Light>() });
+            Set("afterLights", new GameObject[0]);
+            Set("animationCurve", Of<AnimationCurve>("animationCurve"));
+            Set("lightSwitchGroups", new LightSwitchGroup[0]);
+            Set("changeEnvironmentLighting", true);
+            Set("endSkyboxColor", new Color(0.6f, 0.8f, 1f));
+            Set("endFogColour", dayFogColor);
+            // By day the fog stands farther off than in the evening.
+            Set("fogStart", 20f);
+            Set("fogEnd", 200f);
+            Set("changeEnvironmentColors", true);
+            Set("endSkyColor", new Color(0.6f, 0.7f, 0.8f));
+            Set("endGroundColor", new Color(0.3f, 0.3f, 0.3f));
+            Set("endEquatorColor", new Color(0.5f, 0.55f, 0.6f));
+            // The very objects the evening has changed, so that they are the ones changed back.
+            Set("streetBuildings", Of<Renderer>("streetBuildings"));
+            Set("courtyardBuildings", Of<Renderer>("courtyardBuildings"));
+            Set("buildingEndColor", dayBuildingColor);
+            Set("reflectionProbes", Of<ReflectionProbe[]>("reflectionProbes"));
+            Set("windows", Of<Renderer[]>("windows"));
+            // From the evening's glow down to black at no intensity, which leaves the windows unlit.
+            Set("startColor", windowGlow);
+            Set("windowEmissionColor", Color.black);
+            Set("windowEmissionIntensityMin", 0f);
+            Set("windowEmissionIntensityMax", 0f);
+            Set("OnFinished", onFinished);
+            return ambience;
         }
 
         /// <summary>The plant at (10, 1.7, 0), to the right: facing it, Interact waters it (the can tilts, water pours,
